SetSpeed and SetVSpeed on the sun accept a speed, but the sun never moves: every frame puts it back in its corner. A level should be able to let the sun drift across the sky. The two speeds should count as pixels per second, positive to the right and downwards. A sun that drifts fully off one side should come back on the opposite side, and a level should be able to send it back to its corner without changing its speed. A sun that is never given a speed must stay exactly where it is today, including after the viewport changes size.

Update assigns Position outright from the viewport width and the frame size. Nothing from the previous frame survives, and gameTime is a parameter that the body never reads. SetSpeed and SetVSpeed do store a value in BaseVelocity, but Update never reads that either. Anything those setters ask for has no effect on where the sun ends up after Update, and the opening comment of the file says as much.

That is an awkward contract: two public methods whose names promise movement on an object that cannot move. Level holds a Sun in a field, so the owner that would want a slow drift already has the object at hand. What is missing is a distance that outlives a single frame, and a step that advances it.

The simplest idea would be to add the velocity to Position and drop the corner formula. I don't want that, because the formula does something useful: it follows the viewport, so a window that grows wider keeps the sun at its right edge. I keep the corner as the base and store only the distance drifted from it, in driftOffset. When the width changes, the corner moves and the offset goes with it, and a sun with no offset lands exactly where the present formula puts it.

The next choice is where the rate comes from. Reading BaseVelocity in Update would be shorter, but it is inherited, and its starting value is probably decided in Sprite. If that value were anything but zero, every sun would start sliding without being asked. So I keep a separate driftVelocity that starts at zero and is written only by the two setters. They go on updating BaseVelocity exactly as they do now, so any code that reads it gets the same value.

Numbers make the difference plain. With a 1280 by 720 viewport and a 128 px square frame, the corner is (1216, 96). After SetSpeed(-64), a step of half a second leaves the sun at (1216, 96) under the present lines, and so does every later step. Under the new ones the first such step gives an x of 1216 - 32 = 1184 and the next gives 1152, while y stays at 96. Scaling by the elapsed seconds makes the drift independent of frame rate, which a fixed amount per call would not be.

A drifting sun eventually leaves the screen, so it needs a rule for that. Clamping would park it at an edge, and letting it go would lose it for good. Wrapping suits a sky best. I let it travel one full frame past each edge before it jumps, because I don't want the rule to depend on which point of the frame Position stands for: whatever point inside the frame that is, a whole frame of room hides the sprite. For the same viewport the horizontal range runs from -128 to 1408. A sun at -120 moving at -64 for a quarter of a second reaches -136, which is 8 past the left limit, and so it reappears at 1400.

The remainder operator in C# keeps the sign of its left operand, so a value below the lower limit gives a negative remainder. The helper adds the range back in that case. Using the remainder rather than a single subtraction also covers a very long step or a very high speed, where the sun could pass the whole range at once. After wrapping I compute driftOffset again from the wrapped position, so it cannot grow without bound and lose float precision over a long session.

The resting case deserves care, since it has to match today's result exactly. With no drift the value handed to the wrap is the corner itself, which lies inside the range on both axes: 1216 is between -128 and 1408, and 96 is between -128 and 848. All the quantities are whole numbers small enough for a float to hold exactly, so the subtraction and addition give back 1216 and 96 unchanged. I keep the integer divisions of the corner as they are, so odd frame sizes round the same way too.

Setting a speed of zero stops the sun where it is rather than sending it home, which seems the natural reading of a speed. That leaves a level with no way to restart the sky, so I add ReturnToCorner, which clears only the offset. A sun that still has a speed sets off again from the corner at the next Update. What still has to be checked is whether any existing code already calls the setters on a sun, because such a sun will now start to move, and that Update runs once per frame, since each call advances the drift by the elapsed time.

Tests should pin down the resting position before and after a change of viewport width, one horizontal and one vertical step with a known elapsed time, and a crossing of each of the four limits. They should also cover a zero speed holding the drifted position, and the return to the corner with the speed kept. The comment at the top of the file has to change as well, because it states that nothing moves the sun.

@@ -1,8 +1,8 @@
 /*
- * Shows a sun sprite pinned near the top-right corner of the screen. LoadContent pulls a texture,
- * a looping animation and a sound from the level's content manager and makes the full frame the
- * collision box. Update sets the position outright from the viewport size each frame, so nothing
- * here moves the sun by the BaseVelocity that SetSpeed and SetVSpeed change.
+ * Shows a sun sprite that rests near the top-right corner of the screen and can drift from there.
+ * LoadContent pulls a texture, a looping animation and a sound from the level's content manager
+ * and makes the full frame the collision box. Update works out the corner from the viewport size
+ * each frame and adds the distance drifted at the rates given to SetSpeed and SetVSpeed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,13 @@
         public Color Color = new Color();
 
         protected string name;
+
+        // Pixels per second. Kept apart from BaseVelocity so that only SetSpeed and SetVSpeed
+        // can set the sun moving.
+        private Vector2 driftVelocity = Vector2.Zero;
+
+        // Distance drifted from the resting corner, in pixels.
+        private Vector2 driftOffset = Vector2.Zero;
         
         public Sun()
         { }
@@ -67,25 +74,66 @@
 
         public void Update(GameTime gameTime, SpriteBatch spritebatch)
         {
-            // Places the sun half a frame in from the right edge and three quarters of a frame
+            Viewport viewport = spritebatch.GraphicsDevice.Viewport;
+            int frameWidth = idleAnimation.FrameWidth;
+            int frameHeight = idleAnimation.FrameHeight;
+
+            // The sun rests half a frame in from the right edge and three quarters of a frame
             // down: a 1280 px viewport and a 128 px frame give (1216, 96).
-            Position = new Vector2(spritebatch.GraphicsDevice.Viewport.Width - (idleAnimation.FrameWidth / 2), idleAnimation.FrameHeight * 3 / 4);
+            Vector2 corner = new Vector2(viewport.Width - (frameWidth / 2), frameHeight * 3 / 4);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 drifted = corner + driftOffset + driftVelocity * elapsed;
+
+            // A full frame of room past each edge hides the sun before it changes sides.
+            drifted.X = WrapAround(drifted.X, -frameWidth, viewport.Width + frameWidth);
+            drifted.Y = WrapAround(drifted.Y, -frameHeight, viewport.Height + frameHeight);
+
+            driftOffset = drifted - corner;
+            Position = drifted;
         }
 
         public void SetSpeed(int speed)
         {
             // Replaces only the horizontal part of BaseVelocity and keeps the vertical one.
             BaseVelocity = new Vector2(speed, BaseVelocity.Y);
+
+            // Positive speeds drift to the right.
+            driftVelocity.X = speed;
         }
 
         public void SetVSpeed(int speed)
         {
             BaseVelocity = new Vector2(BaseVelocity.X, speed);
+
+            // Positive speeds drift downwards.
+            driftVelocity.Y = speed;
+        }
+
+        /// <summary>
+        /// Sends the sun back to its resting corner. The speed is kept, so a moving sun sets off
+        /// again from there at the next Update.
+        /// </summary>
+        public void ReturnToCorner()
+        {
+            driftOffset = Vector2.Zero;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
         }
+
+        private static float WrapAround(float value, float min, float max)
+        {
+            float range = max - min;
+            float distance = (value - min) % range;
+
+            // The remainder is negative for a value below min.
+            if (distance < 0)
+                distance += range;
+
+            return min + distance;
+        }
     }
 }
